TextSource fills {Key} placeholders by running one string replacement per placeholder, in list order. Because each replacement runs over the output of the previous ones, a value that happens to contain another placeholder's {Key} gets that text substituted as well. For example, a title or a localized string with braces in it is silently rewritten, depending only on where its placeholder sits in the list. The template should be read once. Only the {Key} tokens written in the template should be substituted, and inserted values should appear exactly as they were set.

ActualText starts from Text. It loops over Placeholders and calls html.Replace("{" + Key + "}", Text) for each one. Every call works on the string the previous call produced. So once a placeholder's value has been inserted, any later placeholder whose token appears inside that value replaces it too. The comment above the loop admits this. The result depends on list order, which nobody arranges on purpose. FindPlaceholder simply appends new keys at the end.

Here is a concrete case. Placeholders holds A with Text "{B}" and then B with Text "5", and the template is "x {A} y". Today the first Replace gives "x {B} y" and the second gives "x 5 y". If the two entries were listed the other way round, the output would be "x {B} y". Values set through SetString are ordinary strings. The program passes things like an IAP multiplier title and a currency sprite tag. Nothing stops such a value from holding a brace pair. The value a caller sets should be what appears.

The fix is to make substitution a single left-to-right pass over the template. I scan for '{' and find the next '}' after it. I take the text between them as a candidate key and look it up. If a placeholder has that key, its Text goes into a StringBuilder and the scan resumes after the '}'. The inserted value is never scanned again, so the example above gives "x {B} y" whatever the list order. StringBuilder needs System.Text, which the file does not import yet.

I considered keeping Replace and escaping values before substitution, then unescaping afterwards. That needs an escape sequence that can never occur in real text, and it still leaves order-dependent behaviour around. One pass removes the cause instead of hiding it.

The lookup cannot use FindPlaceholder. FindPlaceholder adds a new empty entry for an unknown key. If ActualText used it, every stray brace pair in a template, such as "{x}" in prose, would grow the Placeholders list just because the text was read. I want a private lookup that returns the first placeholder with a matching key, or null. FindPlaceholder can then use that lookup for its search and keep its add-on-miss tail. Its behaviour stays identical, and the two cannot drift apart. First-match also keeps the old meaning of duplicate keys: before, the first entry's Replace consumed every token, and later duplicates found nothing.

Unknown tokens need care. When the text between the braces is not a key, I append only the '{' and continue from the character after it. I do not jump to the '}'. That way "{{Amount}" still substitutes the inner "{Amount}" and keeps the leading brace, as Replace did. A '{' with no closing brace copies the rest of the template as is. A placeholder whose Text is still null, as FindPlaceholder leaves a fresh one, appends nothing. StringBuilder.Append ignores a null string, and Replace with a null new value also removed the token. So the FindPlaceholder comment about null Text stays true.

I want the cases with no substitution to behave as before. With an empty Placeholders list, the old loop never ran and returned Text untouched, even when it was null. I keep that with an early return when the count is zero. With placeholders present and a null Text, the old code threw on Replace, and the new code throws on html.Length. Neither path is new.

There is one behavioural narrowing. A key containing '}' can no longer match, because the scan closes the token at the first closing brace. The keys the program uses are Time, Hours, N, Currency, Amount and Multiplier, and none contain a brace. Tokens produced by combining an earlier value with template text, such as A = "{" followed by "B}" in the template, no longer combine into a {B} token. That is exactly the cascading this change removes.

The comments need to match. The comment in ActualText about list-order cascading becomes false. I replace it with one that describes the single pass and why inserted values are not rescanned. I also add a sentence to the file header so the substitution rule is stated where the class is introduced. Callers see no API change. Every Set method, Apply and Dirty work as before, and tests that read Placeholders[...].Text still read the stored value.

A test should pin down several cases:
- The A/B example above gives "x {B} y" in both list orders.
- "{{Amount}" with Amount set to "3" gives "{3".
- A template with an unknown "{foo}" is left unchanged and Placeholders.Count does not change.
- A trailing unclosed "{" is kept.
- A placeholder created by FindPlaceholder but never set makes its token disappear.

@@ -2,10 +2,12 @@
  * Builds the text of a TextMeshPro component from a template with {Key} placeholders. Awake may
  * swap in a localized template. The Set methods store formatted values in placeholders and mark
  * the component dirty. Apply runs every Update and writes the substituted text to the target only
- * when dirty and not frozen.
+ * when dirty and not frozen. Substitution reads the template once, so inserted values appear
+ * exactly as they were set, even when they contain braces.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using TMPro;
 using Object = System.Object;
@@ -53,14 +55,58 @@
 		get
 		{
 			string html = Text;
-			// Placeholders are replaced in list order, so if a value contains a later
-			// placeholder's {Key}, that text is substituted too.
-			for(int i = 0; i < Placeholders.Count; i++)
-			{
-				html = html.Replace("{" + Placeholders[i].Key + "}", Placeholders[i].Text);
-			}
-			return html;
-		}
+			if(Placeholders.Count == 0)
+				return html;
+			// The template is scanned once from left to right. Each {Key} naming a placeholder is
+			// replaced by its Text, and inserted values are never scanned again, so a value that
+			// contains a {Key} of its own shows up as written, whatever the list order.
+			StringBuilder builder = new StringBuilder(html.Length);
+			int position = 0;
+			while(position < html.Length)
+			{
+				int open = html.IndexOf('{', position);
+				if(open < 0)
+				{
+					builder.Append(html, position, html.Length - position);
+					break;
+				}
+				builder.Append(html, position, open - position);
+				int close = html.IndexOf('}', open + 1);
+				if(close < 0)
+				{
+					builder.Append(html, open, html.Length - open);
+					break;
+				}
+				Placeholder placeholder = LookupPlaceholder(html.Substring(open + 1, close - open - 1));
+				if(placeholder == null)
+				{
+					// Not a known key: keep the brace and continue right after it, so "{{Key}"
+					// still substitutes the inner {Key}.
+					builder.Append('{');
+					position = open + 1;
+				}
+				else
+				{
+					builder.Append(placeholder.Text);
+					position = close + 1;
+				}
+			}
+			return builder.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Returns the first placeholder with the given key, or null. Unlike FindPlaceholder it never
+	/// adds one, so reading the template cannot grow the list.
+	/// </summary>
+	private Placeholder LookupPlaceholder(string key)
+	{
+		for(int i = 0; i < Placeholders.Count; i++)
+		{
+			if(key == Placeholders[i].Key)
+				return Placeholders[i];
+		}
+		return null;
 	}
 
 	public TMP_Text Target
@@ -235,11 +281,9 @@
 	{
 		if(Placeholders == null)
 			Placeholders = new List<Placeholder>();
-		for(int i = 0; i < Placeholders.Count; i++)
-		{
-			if(key == Placeholders[i].Key)
-				return Placeholders[i];
-		}
+		Placeholder existing = LookupPlaceholder(key);
+		if(existing != null)
+			return existing;
 		// A new placeholder starts with null Text, so ActualText replaces its {Key} with nothing
 		// until a Set call fills it.
 		Placeholder p = new Placeholder();
